The RAM slot list and the RAM speed list depend entirely on `lshw`. Many distributions do not install it by default, and it gives little detail without root. When it is missing, the inventory shows a single "System RAM" entry and a speed of "Unknown", even though the firmware's SMBIOS memory table describes every module.

When `lshw` gives nothing usable, the inventory should read that table through `dmidecode`. It should report each populated slot with its locator, size and speed, and skip empty slots. If neither tool yields anything, the current placeholders should stay.

Today `GetRamSlots` and `GetRamSpeeds` each run `lshw -class memory` and split the output on the `*-bank` marker. If the command prints nothing, or no bank has a size line, they drop straight to a placeholder. For slots that is one "System RAM" / "Linux" entry sized from MemTotal. For speeds it is one "System" / "Unknown" / "Linux" entry. On a machine without `lshw`, the per-module detail is therefore lost completely, although the same facts sit in the SMBIOS type 17 records that `dmidecode` prints.

I want a second source between `lshw` and the placeholder, in both getters, so that the file keeps its pattern of trying sources in a fixed order. `dmidecode -t 17` prints one section per memory device, and each section starts with a "Memory Device" title line. The fields used here are tab-indented lines such as "Size: 8 GB", "Locator: DIMM_A1", "Speed: 3200 MT/s" and "Configured Memory Speed: 3200 MT/s". An empty slot shows "Size: No Module Installed". Older releases write "Configured Clock Speed" and MHz instead of MT/s.

An alternative is to widen the lshw parsing, but that does not help when the binary is absent. Reading `/sys/firmware/dmi/tables` directly would mean decoding binary SMBIOS structures by hand, which is far more code than this file's shell-and-grep style. `dmidecode` is the natural next step, and it is routed through `SafeExecute` like every other command, so a missing binary simply gives an empty string.

Both lists must stay aligned. The lshw parsers share a split and a size check for exactly that reason. I therefore put the dmidecode splitting and the "is this slot populated" decision in one helper, `GetDmidecodeMemoryDevices`, and have both parsers iterate its result. The helper splits on "Memory Device" and skips the first piece, which is the version and SMBIOS header. It keeps a section only when its Size value starts with a digit. That drops "No Module Installed", "Not Installed" and "Unknown" without my having to list every wording.

For field lookup, the file already has `ExtractField`, which matches a key at the start of a left-trimmed line, ignoring case. It is currently unused, and it is exactly what dmidecode's key-value lines need. Anchoring the key at the start matters. "Bank Locator:" does not start with "Locator:", so the slot name comes from the Locator line. Likewise, "Speed:" does not match "Configured Memory Speed:". Newer dmidecode also prints "Volatile Size", "Cache Size" and similar lines, but none of them starts with "Size:". I reword that helper's comment to say it now serves the dmidecode sections.

For sizes I reuse `ParseLshwSizeToGb` rather than write a second parser. dmidecode puts a space before the unit, so "8 GB" ends with "GB". Removing "GB" leaves "8 ", and the Trim turns that into 8. "16384 MB" goes down the MB branch and becomes 16. The method's summary currently speaks only of units. I extend it to say it handles both tools' formats, so the shared use is not a surprise.

For the speed I take the first value that starts with a digit, in this order: "Configured Memory Speed", then "Configured Clock Speed", then "Speed". The configured speed is what the module actually runs at, which is probably what lshw's clock line reflects too. The rated speed is a last resort. If all three are missing or read "Unknown", the entry's Speed becomes "Unknown", which matches what the lshw parser does when it finds no number. I keep the value as printed, for example "3200 MT/s", instead of rewriting it to MHz. The lshw path already produces two spellings, "3200MHz" and "3200 MHz", so callers evidently treat Speed as display text. Converting MT/s to MHz would also mean halving DDR rates, which invents a number the firmware did not print.

Names follow the lshw parsers. The Locator fills both RAMSlotName and DeviceLocator in the slot list, and both Bank and DeviceLocator in the speed list, with "Unknown" when the line is absent. An entry from either tool therefore looks the same to a consumer.

Now two examples. Say `lshw` is not installed and `dmidecode -t 17` prints two sections. The first has "Size: 8 GB", "Locator: DIMM_A1" and "Configured Memory Speed: 3200 MT/s". The second has "Size: No Module Installed" and "Locator: DIMM_A2". Under the present lines, `GetRamSlots` returns one entry: "System RAM", "Linux", and the MemTotal size, say 16 on a 16 GB box. `GetRamSpeeds` returns "System", "Unknown", "Linux". Under the new lines, the slot list is one entry ("DIMM_A1", "DIMM_A1", 8), the speed list is one entry ("DIMM_A1", "3200 MT/s", "DIMM_A1"), and the empty slot appears in neither.

Second example: the process runs without root. dmidecode then writes its permission errors to stderr, which the command discards. Only the header line and the notes about the entry point reach stdout, if anything does. There is no "Memory Device" section, the helper returns an empty list, both parsers return empty lists, and the existing placeholders apply exactly as today. The lshw path is untouched, so machines where it works now keep the same results and order.

Some edge cases remain. A module smaller than 1 GiB, such as "512 MB", is kept as a slot, because its size starts with a digit. It reports Size 0, because the MB branch divides as integers, which is the same rounding lshw sizes already get. Splitting on "Memory Device" relies on that phrase appearing only as a section title in type 17 output. I believe that holds for `-t 17`, but it would not hold if I asked for type 20 as well, so the command stays narrow. Declaring a `slots` variable in two sibling `if` blocks is legal C#, because the scopes do not nest.

The inline comment in `GetRamSlots` says an empty lshw result "leads to the single-entry fallback below". That is no longer the next step, so I reword it to point at the dmidecode attempt. The remark that the placeholder guarantees at least one slot is still true. Each getter runs dmidecode itself, just as both already run lshw separately, so I am not introducing any sharing of command output.

A test should feed the parsers canned dmidecode text. It should check that populated and empty slots are told apart, that "Bank Locator" never wins over "Locator", and that the "8 GB" and "16384 MB" sizes give 8 and 16. It should check that a section whose only speed value is "Unknown" gets Speed "Unknown", and that the older "Configured Clock Speed" key is honoured. It should also check that text without any section, as printed without root, yields empty lists, and that the slot and speed lists built from the same input have the same length and locator order.

@@ -172,8 +172,18 @@
             if (!string.IsNullOrWhiteSpace(raw))
             {
                 // If no bank in the lshw output has a size, the list comes back empty, and that
-                // also leads to the single-entry fallback below.
+                // also leads to the dmidecode attempt below.
                 var slots = ParseLshwRamSlots(raw);
+                if (slots.Count > 0)
+                    return slots;
+            }
+
+            // Then dmidecode, which reads the SMBIOS memory device table. Without root it prints
+            // no device sections, so the list comes back empty and the fallback below applies.
+            var dmi = SafeExecute("dmidecode -t 17 2>/dev/null");
+            if (!string.IsNullOrWhiteSpace(dmi))
+            {
+                var slots = ParseDmidecodeRamSlots(dmi);
                 if (slots.Count > 0)
                     return slots;
             }
@@ -221,7 +231,55 @@
         }
 
         /// <summary>
+        /// Splits "dmidecode -t 17" output into one line array per populated memory device.
+        /// Devices whose Size value does not start with a digit, such as "No Module Installed",
+        /// are left out, so the slot and speed lists built from it cover the same modules.
+        /// </summary>
+        private static List<string[]> GetDmidecodeMemoryDevices(string raw)
+        {
+            var devices = new List<string[]>();
+            // Each device section begins with a "Memory Device" title line. The text before the
+            // first title (version and SMBIOS header) is no device and is skipped.
+            var blocks = raw.Split("Memory Device", StringSplitOptions.RemoveEmptyEntries).Skip(1);
+
+            foreach (var block in blocks)
+            {
+                var lines = block.Split('\n');
+                var sizeStr = ExtractField(lines, "Size:");
+                if (string.IsNullOrWhiteSpace(sizeStr) || !char.IsDigit(sizeStr[0])) continue;
+
+                devices.Add(lines);
+            }
+
+            return devices;
+        }
+
+        private static List<RAMDesktopInfo> ParseDmidecodeRamSlots(string raw)
+        {
+            var result = new List<RAMDesktopInfo>();
+
+            foreach (var lines in GetDmidecodeMemoryDevices(raw))
+            {
+                // "Locator" names the slot, like lshw's slot line. "Bank Locator" does not match
+                // because the key must start the line.
+                var slotName = ExtractField(lines, "Locator:");
+                var sizeStr = ExtractField(lines, "Size:");
+
+                result.Add(new RAMDesktopInfo
+                {
+                    RAMSlotName = slotName ?? "Unknown",
+                    DeviceLocator = slotName ?? "Unknown",
+                    Size = ParseLshwSizeToGb(sizeStr)
+                });
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Only sizes ending in GiB/GB or MiB/MB are understood; any other unit returns 0.
+        /// Serves both lshw sizes such as "16GiB" and dmidecode sizes such as "16 GB", since the
+        /// space left before the unit is trimmed away.
         /// </summary>
         private static ulong ParseLshwSizeToGb(string sizeStr)
         {
@@ -262,6 +320,15 @@
             if (!string.IsNullOrWhiteSpace(raw))
             {
                 var speeds = ParseLshwRamSpeeds(raw);
+                if (speeds.Count > 0)
+                    return speeds;
+            }
+
+            // Then dmidecode, with the same device selection as GetRamSlots.
+            var dmi = SafeExecute("dmidecode -t 17 2>/dev/null");
+            if (!string.IsNullOrWhiteSpace(dmi))
+            {
+                var speeds = ParseDmidecodeRamSpeeds(dmi);
                 if (speeds.Count > 0)
                     return speeds;
             }
@@ -333,6 +400,36 @@
 
             return null;
         }
+        private static List<RAMSpeedDesktopInfo> ParseDmidecodeRamSpeeds(string raw)
+        {
+            var result = new List<RAMSpeedDesktopInfo>();
+
+            foreach (var lines in GetDmidecodeMemoryDevices(raw))
+            {
+                var bank = ExtractField(lines, "Locator:");
+
+                // The configured speed is what the module runs at and the plain "Speed" line is
+                // its rating; older dmidecode names the first "Configured Clock Speed". The first
+                // value that starts with a number is kept as printed, such as "3200 MT/s".
+                var speedStr = new[]
+                    {
+                        ExtractField(lines, "Configured Memory Speed:"),
+                        ExtractField(lines, "Configured Clock Speed:"),
+                        ExtractField(lines, "Speed:")
+                    }
+                    .FirstOrDefault(s => !string.IsNullOrWhiteSpace(s) && char.IsDigit(s[0])) ?? "Unknown";
+
+                result.Add(new RAMSpeedDesktopInfo
+                {
+                    Bank = bank ?? "Unknown",
+                    Speed = speedStr,
+                    DeviceLocator = bank ?? "Unknown"
+                });
+            }
+
+            return result;
+        }
+
         private static List<MotherboardDesktopInfo> GetMotherboard()
         {
             // The board-level DMI files are read first, and the system-level vendor and product
@@ -770,7 +867,8 @@
             catch { return null; }
         }
 
-        // Robust field extractor: finds a line that starts with key, returns the trimmed value
+        // Robust field extractor: finds a line that starts with key, returns the trimmed value.
+        // Used for dmidecode sections, whose "Key: value" lines are tab-indented.
         private static string ExtractField(string[] lines, string key)
         {
             foreach (var line in lines)
